Corporate and intercom directory searches are narrowed by nothing but the partial name, and any partial name is accepted. An empty, null or one-letter name still triggers a load, which can match most of the directory. Whoever creates the directory service should be able to set a minimum partial name length for these searches, both corporate versions included. Below it, the search returns an empty list and loads nothing. Surrounding white space does not count towards the length. Personal, group and sub-entry lookups are unaffected, and without a positive minimum everything works as today.

The service hands every partial name straight to the context. GetCorporateDirectoryEntries, its V2 variant and GetIntercomDirectoryEntries each consist of one return statement that calls the matching load with whatever string arrived. Nothing looks at that string first, so an empty box, a null or a single letter costs a full load. The matching itself happens in the context, so I infer from the method names that a very short name probably matches a large share of the entries.

The header comment draws the line I want to follow. Corporate and intercom searches take only a partial name, while personal and group searches also take a user id. For the first kind, the name is the only thing that limits the result. For the second kind, the user id already narrows it, and listing one's own entries with an empty name is probably a reasonable thing to do. So the minimum belongs to the corporate and intercom searches only, and the header should say that the others are always delegated.

I considered capping the number of returned entries instead. In this class that could only happen after the context has handed back its complete list, so the expensive part would already be done, and the caller would receive an arbitrary slice with no sign that it was cut. A length check runs before the load and avoids it altogether. It also gives a result that is easy to explain: the name is too short, so there are no matches yet.

The minimum has to be a choice, because I can't assume that no screen relies on an empty name to list the whole corporate directory. ServiceFactory builds the service as new DirectoryService(new DirectoryContext()) and wraps it in DirectoryLoggingService. That line must keep compiling and keep its behaviour. I keep the one-argument constructor with its exact signature and let it chain to a second one with a minimum of 0. An optional parameter would also satisfy that call in source, but it would replace the existing signature, which already compiled callers may bind to. The factory can opt in later, once somebody has decided on a sensible number.

The comparison is length < minimumPartialNameLength. With 0 on the right it is never true, since a length is never negative, so every call goes to the context as it does now, null included. A negative minimum behaves the same way, so I document zero or less as meaning no minimum rather than adding an exception for it. Null needs care only because I read the length: it counts as zero characters, so it is refused under a positive minimum and passed on untouched otherwise.

White space around the name should not help it over the limit, so I measure the trimmed text. I don't pass the trimmed text on, though. How the context treats leading or trailing spaces is its own business, and changing the argument would alter results for callers who never asked for a minimum. The trimming therefore stays inside the private check, and the load receives the original string.

Take a minimum of 3. Today GetCorporateDirectoryEntries("an") calls LoadCorporateDirectoryEntriesByPartialName("an") and returns whatever that yields. With the minimum, the length is 2, 2 < 3 holds, and the caller gets an empty list with no load. The name "ann" has length 3, 3 < 3 is false, and the load runs with "ann" exactly as before. The name "  an  " is six characters long but trims to 2, so it is refused as well. With the one-argument constructor, all three still reach the context unchanged.

For the refused case I return a new empty List<DirectoryEntryModel> each time. Null would force a new check on every caller, and a shared empty instance could be altered by one caller and seen by another, because List is mutable. The two corporate versions call separate loads, so each needs the check in its own body; guarding only one would leave the other open to the same short names. A single private method holds the rule, so the three searches cannot drift apart.

Tests should use a fake context that records calls. They should pin down the boundary, with one character below the minimum giving an empty list and no recorded call, and exactly the minimum giving one call with the original string. They should cover null and padded names under a positive minimum, for all three searches. A further case should confirm that the one-argument constructor still delegates an empty name and a null, and another that a personal or group search with an empty name is delegated even when a minimum is set.

@@ -1,8 +1,10 @@
 /*
- * Gives callers directory lookups by delegating every query straight to the directory context
- * passed in, with no filtering, caching or error handling of its own. Corporate and intercom
- * searches take only a partial name. Personal and group searches also take a user id. Sub-entries
- * are fetched by an entry id. Each V1 method and its V2 variant call separate context loads.
+ * Gives callers directory lookups by delegating queries to the directory context passed in, with
+ * no caching or error handling of its own. Corporate and intercom searches take only a partial
+ * name, so they can be given a minimum length below which they return an empty list without a
+ * load; by default there is no minimum. Personal and group searches also take a user id and are
+ * always delegated. Sub-entries are fetched by an entry id. Each V1 method and its V2 variant
+ * call separate context loads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,31 @@
     public sealed class DirectoryService : IDirectoryService, IDisposable
     {
         private readonly DirectoryContextBase directoryContext;
+        private readonly int minimumPartialNameLength;
         /// <summary>
         /// The service takes ownership of the context: Dispose disposes it, so a context shared
         /// with other code must not be handed in if that code outlives this service.
         /// </summary>
         public DirectoryService(DirectoryContextBase directoryContext)
+            : this(directoryContext, 0)
+        {
+        }
+        /// <summary>
+        /// Takes ownership of the context in the same way. Corporate and intercom searches whose
+        /// partial name is shorter than the minimum return an empty list without a load. Zero or
+        /// less means no minimum.
+        /// </summary>
+        public DirectoryService(DirectoryContextBase directoryContext, int minimumPartialNameLength)
         {
             this.directoryContext = directoryContext;
+            this.minimumPartialNameLength = minimumPartialNameLength;
         }
         public List<DirectoryEntryModel> GetCorporateDirectoryEntries(string partialName)
         {
+            if (IsBelowMinimumLength(partialName))
+            {
+                return new List<DirectoryEntryModel>();
+            }
             return directoryContext.LoadCorporateDirectoryEntriesByPartialName(partialName);
         }
         public List<DirectorySubEntryModel> GetCorporateDirectorySubEntries(int id)
@@ -32,6 +49,10 @@
         }
         public List<DirectoryEntryModel> GetCorporateDirectoryEntriesV2(string partialName)
         {
+            if (IsBelowMinimumLength(partialName))
+            {
+                return new List<DirectoryEntryModel>();
+            }
             return directoryContext.LoadCorporateDirectoryEntriesByPartialNameV2(partialName);
         }
         public List<DirectorySubEntryModel> GetCorporateDirectorySubEntriesV2(int id)
@@ -60,7 +81,19 @@
         }
         public List<DirectoryEntryModel> GetIntercomDirectoryEntries(string partialName)
         {
+            if (IsBelowMinimumLength(partialName))
+            {
+                return new List<DirectoryEntryModel>();
+            }
             return directoryContext.LoadIntercomDirectoryEntriesByPartialName(partialName);
+        }
+        /// <summary>
+        /// Surrounding white space is not counted, and null counts as zero characters.
+        /// </summary>
+        private bool IsBelowMinimumLength(string partialName)
+        {
+            int length = partialName == null ? 0 : partialName.Trim().Length;
+            return length < minimumPartialNameLength;
         }
         /// <summary>
         /// After Dispose, every Get method still calls into the disposed context; the service keeps
